Content nested inside a header loses track of that header. When a table in a header sits inside another table's cell, its items never qualify for the document watermark, so a header whose content is all in such tables can come out without one. When a shape's text box holds another shape, whatever follows the inner shape is written as though it were outside the header or footer. Nesting depth should make no difference: the first eligible header item should bring the watermark, even in an inner table, and header or footer state should last until the outer shape is finished.

Both faults come from the same assumption: that content in a header or footer is at most one level deep. The watermark lookup steps out of one table and stops. The shape handling turns a flag on and then off again, as if nothing in between could do the same. Documents nest tables in cells and shapes in text boxes, so each assumption breaks on legitimate input, and neither failure raises an error.

I start with the watermark. CanWriteParagraph looks at the body that owns the item's paragraph. If that body is a TableCell, it goes through the cell's row and table to the table's own OwnerTextBody and casts that to HeaderFooter. Otherwise it casts the paragraph's body directly. When the result is null, the method returns false and the item cannot trigger the watermark.

For a table placed directly in a header this works, because the table's body is the HeaderFooter. For a table inside a cell of another table, the inner table's OwnerTextBody is the outer TableCell. The cast to HeaderFooter gives null, although the header is only one more table away. The method reads that as "not in a header", which is wrong.

Take a header with WriteWatermark set, holding table T1, whose cell holds table T2, with a text item first in a T2 cell. At present the T2 cell is found, the step through its table reaches the T1 cell, the cast yields null and the answer is false. If no other item in the header qualifies, this path never writes the watermark. With the new lookup, the T1 cell is recognised as a cell, the climb continues through T1, the header comes back, and the item can go on to the remaining checks.

The climb belongs in a loop that runs while the table's body is itself a TableCell. A second hard-coded step would fix two levels and fail at three. FindAncestorSection already exists and the shape code compares its result with HeaderFooter, so it is a tempting shortcut, but I don't want it here. It probably climbs through any kind of owner, including a text box, and a paragraph inside a header text box would then start to qualify. That would nest the watermark's markup inside the text box's own content. Climbing through tables only keeps the rule narrow.

That also settles where the climb ends. If the outermost table sits in the main body or in a text box, the final cast gives null and the item is refused, just as a single table there is refused today. A paragraph that is not in a cell takes the direct cast, so its answer does not change. A table directly in a header never enters the loop and reaches the same body as before.

There is one visible consequence beyond the missing watermark. If a header begins with a nested table and has a plain paragraph after it, the plain paragraph's first item is what triggers the watermark now. With the climb in place, an item in the nested table qualifies first, so the watermark moves earlier in that header. It is still written only once, because isBodyWritten guards against a repeat. I think that is the right outcome, since the rule is meant to be "first eligible item", and a table one level deep already behaves that way.

The class also calls WriteWatermark directly with a header's document watermark from another place. That is probably for headers where no item triggers it. Before relying on the change, I still have to check that this route cannot fire for a header whose nested items now qualify, because the watermark would then appear twice.

The second fault is in the Shape case. For a shape under a HeaderFooter it records the type in currentHeaderFooterType, sets insideHeaderFooter to true, calls WriteTextBoxes, and then sets insideHeaderFooter to false whatever it was before. A text box can contain a paragraph with another shape, and writing that paragraph probably leads back into this same case while the outer WriteTextBoxes call is still running.

Suppose a header shape has two text boxes, A and B, and A contains a small shape of its own. The flag starts false and the outer shape makes it true. The inner shape finishes and sets it to false. The rest of A and all of B are then written with the flag false, although they are still in the header. With the new handling, the inner shape notes true on entry and puts true back, so B is written with true. The outer shape noted false and puts false back, so the state afterwards matches what it is today.

Saving the value on entry and restoring it is the smallest thing that handles any depth. A depth counter would also work, but insideHeaderFooter is a plain boolean that other parts of the class probably read, and changing its type would spread the fix well beyond this file. I move the whole sequence into a method of its own so that the saved value, the set and the restore sit together, and the switch case becomes a single call like its neighbours.

Two details of that sequence stay deliberately as they are. currentHeaderFooterType is still left at its last value, since something may read it later, and a nested shape in the same header records the same type anyway. I also don't wrap the call in a try/finally block: the present code has no such protection, and a write that throws midway leaves the XML unfinished in any case.

Restoring differs from clearing in one more situation: a shape reached with the flag already true and not found under a HeaderFooter. Today the flag ends up false; afterwards it stays true, because whoever set it is presumably still at work. I should check that no other code sets the flag and counts on a shape to clear it. The ancestor lookup is also stored once with an "as" cast instead of being run twice, which gives the same answer.

Tests should cover a header with tables nested two and three deep, each expecting exactly one watermark, and a nested table in a footer and in the main body, each expecting none. For the flag, a header shape with two text boxes, the first holding a shape, should write the second box the same way as when the first holds only text. A body shape written after that header should come out as it does now. The comment at the top of the file should also state both rules, since it describes which items are accepted without saying how deep they may sit.

@@ -3,7 +3,10 @@
  * matching writer, with ExportParagraph taking every type not listed. Before the first item that
  * CanWriteParagraph accepts, the document's watermark is written once, and the isBodyWritten flag
  * stops it being repeated. CanWriteParagraph accepts only the first item of a paragraph in a
- * header (not a footer) that has WriteWatermark set, when the document has a watermark.
+ * header (not a footer) that has WriteWatermark set, when the document has a watermark. The
+ * paragraph may sit directly in the header or in tables nested to any depth there.
+ * A shape's text boxes are written with insideHeaderFooter set when the shape is in a header or
+ * footer; the flag goes back to its earlier value afterwards, so shapes can be nested.
  * WriteWatermark picks the text or picture writer; each opens four nested elements, adds a fresh
  * Guid-based attribute value, and closes all four before returning.
  */
@@ -92,17 +95,7 @@
                 WriteGroupedShape(pb as GroupedShapeObject);
                 break;
             case DocumentObjectType.Shape:
-                // For a shape in a header or footer, its type is recorded and insideHeaderFooter
-                // is set only while WriteTextBoxes runs; currentHeaderFooterType keeps its value
-                // afterwards.
-                if (FindAncestorSection(pb.OwnerParagraph) is HeaderFooter)
-                {
-                    currentHeaderFooterType = (FindAncestorSection(pb.OwnerParagraph) as HeaderFooter).Type;
-                    insideHeaderFooter = true;
-                }
-                TextBoxItemCollection textBoxes = (pb as ShapeItem).GetTextBoxes();
-                WriteTextBoxes(textBoxes);
-                insideHeaderFooter = false;
+                WriteShapeItemTextBoxes(pb);
                 break;
             case DocumentObjectType.StructureDocumentTagInline:
                 WriteInlineStructureDocumentTag(pb as StructureDocumentTagInline);
@@ -129,6 +122,31 @@
 
         if (isRevision)
             xmlWriter.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes the text boxes of a shape. For a shape in a header or footer, insideHeaderFooter is
+    /// set while WriteTextBoxes runs, and the type is recorded in currentHeaderFooterType, which
+    /// keeps its value afterwards.
+    /// </summary>
+    private void WriteShapeItemTextBoxes(ParagraphBase pb)
+    {
+        // A text box can hold a paragraph with another shape, which is written before the outer
+        // shape has finished. The flag is therefore put back to its value on entry; clearing it
+        // would leave the rest of the outer shape's text boxes without it.
+        bool wasInsideHeaderFooter = insideHeaderFooter;
+
+        HeaderFooter headerFooter = FindAncestorSection(pb.OwnerParagraph) as HeaderFooter;
+        if (headerFooter != null)
+        {
+            currentHeaderFooterType = headerFooter.Type;
+            insideHeaderFooter = true;
+        }
+
+        TextBoxItemCollection textBoxes = (pb as ShapeItem).GetTextBoxes();
+        WriteTextBoxes(textBoxes);
+
+        insideHeaderFooter = wasInsideHeaderFooter;
     }
 
     /// <summary>
@@ -143,15 +161,10 @@
         if (pb.OwnerParagraph == null)
             return false;
 
-        // For a paragraph in a table cell, the header or footer is found through the cell's row
-        // and table, so a table directly in a header still qualifies.
-        TableCell cell = pb.OwnerParagraph.OwnerTextBody as TableCell;
-        HeaderFooter headerFooter;
+        // Tables are looked through at any depth, so a paragraph in a table within a table in a
+        // header still qualifies.
+        HeaderFooter headerFooter = FindHeaderFooterThroughTables(pb);
         Section section;
-        if (cell != null)
-            headerFooter = cell.OwnerRow.OwnerTable.OwnerTextBody as HeaderFooter;
-        else
-            headerFooter = pb.OwnerParagraph.OwnerTextBody as HeaderFooter;
 
         if (headerFooter == null)
             return false;
@@ -172,6 +185,30 @@
         if (pb.PreviousSibling != null)
             return false;
         return true;
+    }
+
+    /// <summary>
+    /// Returns the header or footer that holds the item's paragraph, either directly or through
+    /// any number of nested tables. Returns null when the paragraph, or the outermost table around
+    /// it, belongs to some other body. The item must have an owner paragraph.
+    /// </summary>
+    private HeaderFooter FindHeaderFooterThroughTables(ParagraphBase pb)
+    {
+        TableCell cell = pb.OwnerParagraph.OwnerTextBody as TableCell;
+        if (cell == null)
+            return pb.OwnerParagraph.OwnerTextBody as HeaderFooter;
+
+        // A nested table is owned by a cell of the table around it, so climb until the table is
+        // no longer inside a cell.
+        TableCell outerCell = cell.OwnerRow.OwnerTable.OwnerTextBody as TableCell;
+        while (outerCell != null)
+        {
+            cell = outerCell;
+            outerCell = cell.OwnerRow.OwnerTable.OwnerTextBody as TableCell;
+        }
+
+        // Only tables are climbed through: any other kind of body ends the search with null.
+        return cell.OwnerRow.OwnerTable.OwnerTextBody as HeaderFooter;
     }
 
     /// <summary>
